When one object asks SocialDelegator for the profiles or donations of two members before the first answer arrives, only the latest request is remembered. The first response can then be reported as a failure, and the second member's data is ignored. Each member asked for should get its own answer, and one failed response should fail only one waiting request. A SubscribeProfile subscription should stay with its member while others are requested, and should no longer keep donations requests alive. With a single outstanding request and no subscription, callers should see what they see now.

The weakness is in how waiting requests are remembered. There is one string for profiles, pendingMemberId, and one for donations, donationsMemberId. When GetProfile finds nothing cached, it assigns the id to that one field, so a second request for another member replaces the first while the first is still on its way. GetDonations does the same in its else branch. The component is shared by everything on a GameObject, because Get reuses an existing one, so the two requests need not even come from the same script.

Losing the first request is only half of the harm. Take GetProfile("a") followed by GetProfile("b"), neither cached. pendingMemberId is now "b". A successful notification arrives after the data for "a" has been stored. OnProfileResponse looks up "b", gets null, falls through to the bottom, sets pendingMemberId to null and calls onProfile(false, null). When the data for "b" arrives with the next notification, the first check sees a null id and returns. The caller asked for two members, both were fetched, and all it hears is one failure.

With the new handling the same sequence leaves "a" and "b" waiting in that order. The first successful notification finds "a" in the cache and "b" missing, so onProfile(true, profile of "a") runs and "b" goes on waiting. The second notification finds "b" and calls onProfile(true, profile of "b"). No failure is reported, because each response did answer somebody.

The constraint that shapes everything is that profile notifications carry no member id, as the comment in the handler says. I cannot match a response to a request directly, only ask SocialManager what it holds now for each waiting member. So on success I look up every waiting id, answer those that have data and leave the rest. Changing the notification to carry an id would be cleaner, but it is posted elsewhere and this class should not depend on such a change.

Failures need a rule of their own. A response with a missing or false success flag does not say whom it concerns. Failing everybody would throw away requests whose answers are probably still coming, and failing nobody could leave a caller waiting for good. I settle on one failure per unhelpful response, charged to the oldest waiting request, since responses most likely come back roughly in the order of the requests. With "a" and "b" waiting and a false flag, onProfile(false, null) runs once, "a" is dropped and "b" stays.

That guess can be wrong. If it was really "b" that failed, "a" is dropped and its later success finds only "b" waiting, which then fails too. I accept this, because without an id nothing better can be known, and the outcome is no worse than a single slot gives. With exactly one waiting request and no subscription, the rule reduces to the present behaviour: a hit reports true and clears, anything else reports false and clears.

Subscriptions suffer from the same single slot. SubscribeProfile writes into pendingMemberId and sets subscribe, so a later uncached GetProfile("b") silently moves the subscription to "b". The flag is also read in OnDonationsResponse, where a profile subscription stops donationsMemberId from being cleared and turns a single donations request into a standing one. Neither follows from what the caller asked for. I keep the subscribed member in its own field and drop the flag, so donations requests are always answered once.

I keep one subscription per component, with a later SubscribeProfile replacing the earlier, as the single slot does now. Collecting subscriptions in a list looks tempting, but the flag is documented as never being reset, so a list would only grow and every response would repeat every profile in it. If somebody needs several, that should come with a way to end them.

The subscribed member takes part in the same lookup as the waiting ones. If it is also waiting through GetProfile, it must be answered once and not twice, so I add it to the candidates only when it is not there already. It goes first, so that an explicit request for another member is delivered after it; a screen that shows whatever came last then ends on the member that was asked for. A subscription on its own still gets true when the response is successful and its profile is cached, and false otherwise, on every profile response.

There is one consequence to accept here. If the subscribed profile is already cached, every successful response answers the subscription, so a different member whose data never turns up goes on waiting until a failed response is charged to it. I prefer that to reporting a failure each time an unrelated profile arrives, which is exactly the mistake I am removing.

Reentrancy matters, because a callback may well ask for another profile. The present code clears the pending id before calling out for that reason. I keep the guarantee by taking all answered ids off the list first and only then running the callbacks over the collected profiles. The lookups also run over a copy of the ids, since SocialManager.GetDonations may do more than read a cache, and whatever it sets off must not disturb the loop. Whether a miss there starts another request still has to be checked; it is called the same way on a response now, only for one id.

Some small cases deserve care. Asking twice for the same waiting member should not produce two answers, so an id is listed only once. GetDonations does not replace a null id with "me" as GetProfile does; a null there ends up unanswered now, and I leave nulls off the list so that this stays true, while members already waiting are kept. GetProfile still remembers the id when no callback is set, and a response with no callback attached is still consumed silently.

The profile and donations handlers would otherwise need the same loop and failure rule twice, so I put them in one private helper that takes the list, the optional subscribed id and the lookup. Donations pass null for the subscription. The handlers keep their own reporting, which lets them read the delegate field again before each call, so a callback that removes itself after the first answer is not called for the second. The public methods and delegate types keep their signatures. UIPlayerProfileHandler attaches its callback and calls GetProfile with a member id, and TopDonorsFlyout does the same with GetDonations, so both go on compiling; the difference they can notice is that quick successive requests each produce an answer.

Tests should pin down the two-member sequence for both profiles and donations, including that "b" is neither failed nor lost when "a" arrives. They should check that a false flag with two waiting gives exactly one failure, and that a single request behaves as before on hit, miss and missing flag. For subscriptions I want one case where GetProfile("b") leaves a subscription to "me" in place, one where the same id is subscribed and requested and gets one call per response, and one where a donations request is answered only once after SubscribeProfile. A callback that requests a new member from inside its own answer should find that member still waiting afterwards.

@@ -1,10 +1,11 @@
 /*
  * Gives any component one shared helper that asks SocialManager for profiles, donations or online
  * players and reports back through delegate fields. A request is answered at once when
- * SocialManager already has the data. Otherwise the helper stores the member id it is waiting for,
- * and the matching notification handler answers later with the cached result or a failure. Each
- * notification observer is added once, on the first request of its kind. The subscribe flag keeps
- * pending ids alive across responses instead of clearing them after one answer.
+ * SocialManager already has the data. Otherwise the helper lists the member id as waiting, and the
+ * matching notification handler answers later with the cached result or a failure. Several members
+ * can wait at the same time, each for its own answer. Each notification observer is added once, on
+ * the first request of its kind. A profile subscription is kept apart from the waiting ids and is
+ * answered on every profile response instead of only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,18 +48,24 @@
 	private bool clubsListener = false;
 
 	/// <summary>
-	/// Set by SubscribeProfile and never reset in this class. While true, the profile and donations
-	/// handlers keep their member ids after answering, so every later response is delivered too.
-	/// </summary>
-	private bool subscribe = false;
-	private string pendingMemberId;
-	private string donationsMemberId;
+	/// The member whose profile is delivered on every profile response. Set by SubscribeProfile and
+	/// replaced only by a later SubscribeProfile call.
+	/// </summary>
+	private string subscribedMemberId;
+
+	/// <summary>
+	/// Members waiting for a single answer, oldest request first. An id is listed at most once and
+	/// leaves its list when it is answered or reported as failed.
+	/// </summary>
+	private readonly List<string> pendingMemberIds = new List<string>();
+	private readonly List<string> donationsMemberIds = new List<string>();
 
 	public static SocialDelegator Get(Component obj)
 	{
 		SocialDelegator c = obj.GetComponent<SocialDelegator>();
 		// Reuses any component already on the same GameObject, so all callers on that object share
-		// one set of delegates and pending ids.
+		// one set of delegates and pending ids. A callback sees the answers to all requests made on
+		// the object and has to tell them apart by the profile it is given.
 		if (null == c) c = obj.gameObject.AddComponent<SocialDelegator>();
 		return c;
 	}
@@ -78,6 +85,10 @@
 		if (members != null && onOnlinePlayers != null) onOnlinePlayers(true, members);
 	}
 
+	/// <summary>
+	/// Requests one profile. Requests for different members may overlap; each waiting member gets
+	/// its own onProfile call.
+	/// </summary>
 	public void GetProfile(string memberId = null)
 	{
 		if (!profileListener)
@@ -90,12 +101,16 @@
 		// A null or empty id means the local player, requested as "me".
 		if (string.IsNullOrEmpty(memberId)) memberId = "me";
 		PlayerProfile profile = SocialManager.Instance.GetPlayerProfile(memberId);
-		// If the profile is not cached yet, or no callback is set, the id is kept so
+		// If the profile is not cached yet, or no callback is set, the id joins the waiting ones so
 		// OnProfileResponse can answer when the notification arrives.
 		if (profile != null && onProfile != null) onProfile(true, profile);
-		else pendingMemberId = memberId;
+		else if (!pendingMemberIds.Contains(memberId)) pendingMemberIds.Add(memberId);
 	}
 	
+	/// <summary>
+	/// Delivers the member's profile on every profile response. A component has one subscription, so
+	/// a second call replaces the first.
+	/// </summary>
 	public void SubscribeProfile(string memberId = null)
 	{
 		if (!profileListener)
@@ -107,8 +122,8 @@
 		// Unlike GetProfile, this skips the cache, so the first answer comes from the next profile
 		// notification.
 		if (string.IsNullOrEmpty(memberId)) memberId = "me";
-		pendingMemberId = memberId;
-		subscribe = true;
+		// Kept apart from the waiting ids, so requests for other members do not redirect it.
+		subscribedMemberId = memberId;
 	}
 
 	public void GetDonations(string memberId)
@@ -129,9 +144,10 @@
 		}
 		else
 		{
-			// Kept so OnDonationsResponse can fetch it later. An immediate hit leaves any earlier
-			// pending id unchanged.
-			donationsMemberId = memberId;
+			// Kept so OnDonationsResponse can fetch it later, next to any members that are already
+			// waiting. A null id is never answered.
+			if (memberId != null && !donationsMemberIds.Contains(memberId))
+				donationsMemberIds.Add(memberId);
 		}
 	}
 
@@ -143,24 +159,20 @@
 	{
 		// Profile notifications carry no member id, so a response only counts when this component
 		// has asked for one.
-		if (pendingMemberId == null) return; // not interested
-		if (n.data.Contains("success") && (bool)n.data["success"])
-		{
-			var profile = SocialManager.Instance.GetCachedProfile(pendingMemberId);
-			if (profile != null && onProfile != null)
-			{
-				// The pending id is cleared before the callback runs, so a callback that calls
-				// GetProfile again can set a new pending id without it being wiped.
-				if (!subscribe) pendingMemberId = null;
-				onProfile(true, profile);
-				return;
-			}
-		}
-
-		// A missing success flag, a false flag or an uncached profile all end here and report
-		// (false, null).
-		if (!subscribe) pendingMemberId = null;
-		if (onProfile != null) onProfile(false, null);
+		if (pendingMemberIds.Count == 0 && subscribedMemberId == null) return; // not interested
+
+		// Answered ids are taken off the list before any callback runs, so a callback that calls
+		// GetProfile again can add a new pending id without it being wiped.
+		List<PlayerProfile> answered = TakeAnswered(n, pendingMemberIds, subscribedMemberId,
+			id => SocialManager.Instance.GetCachedProfile(id));
+		foreach (PlayerProfile profile in answered)
+		{
+			if (onProfile != null) onProfile(true, profile);
+		}
+
+		// A missing success flag, a false flag or a response that brought none of the wanted
+		// profiles reports (false, null) once.
+		if (answered.Count == 0 && onProfile != null) onProfile(false, null);
 	}
 
 	public void OnOnlineResponse(Notification n)
@@ -181,18 +193,44 @@
 
 	public void OnDonationsResponse(Notification n)
 	{
-		if (donationsMemberId == null) return; // not interested
+		if (donationsMemberIds.Count == 0) return; // not interested
+
+		// Subscriptions cover profiles only, so every donations request is answered once.
+		List<PlayerProfile> answered = TakeAnswered(n, donationsMemberIds, null,
+			id => SocialManager.Instance.GetDonations(id));
+		foreach (PlayerProfile profile in answered)
+		{
+			if (onDonations != null) onDonations(true, profile);
+		}
+		if (answered.Count == 0 && onDonations != null) onDonations(false, null);
+	}
+
+	/// <summary>
+	/// Collects the profiles a response has made available and takes their ids off the waiting list.
+	/// Members without data go on waiting. A response that answers nobody cannot be matched to a
+	/// member, so it uses up the oldest waiting request. The subscribed id may be null.
+	/// </summary>
+	private static List<PlayerProfile> TakeAnswered(Notification n, List<string> waiting,
+		string subscribedId, System.Func<string, PlayerProfile> lookup)
+	{
+		var answered = new List<PlayerProfile>();
 		if (n.data.Contains("success") && (bool)n.data["success"])
 		{
-			var profile = SocialManager.Instance.GetDonations(donationsMemberId);
-			if (profile != null && onDonations != null)
+			// A copy, because the waiting list changes inside the loop. The subscribed member goes
+			// first, so explicitly requested profiles are delivered after it.
+			var memberIds = new List<string>(waiting);
+			if (subscribedId != null && !memberIds.Contains(subscribedId))
+				memberIds.Insert(0, subscribedId);
+
+			foreach (string memberId in memberIds)
 			{
-				if (!subscribe) donationsMemberId = null;
-				onDonations(true, profile);
-				return;
+				PlayerProfile profile = lookup(memberId);
+				if (profile == null) continue;
+				waiting.Remove(memberId);
+				answered.Add(profile);
 			}
 		}
-		if (!subscribe) donationsMemberId = null;
-		if (onDonations != null) onDonations(false, null);
+		if (answered.Count == 0 && waiting.Count > 0) waiting.RemoveAt(0);
+		return answered;
 	}
 }
